The exclusion part of the row-state interface can do less than the selection part. Selection offers a way to set every row at once and a way to flip a given set of rows, but exclusion offers neither. A caller that wants to exclude or include every row, or to invert exclusion for a handful of rows, has to read the flags and work out which rows go which way. Exclusion should offer the same two operations as selection. Existing implementations of the interface must keep compiling without change.

The interface describes two parallel per-row states, selected and excluded. For selection there are five mutators: `setSelectedAll`, `setSelectedAtIndex`, `toggleSelectedAtSpecifiedIndices`, `setSelectedAtSpecifiedIndices` and `setSelectedOnlyAtSpecifiedIndices`. For exclusion there are only three: `setExcludedAtIndex`, `setExcludedAtSpecifiedIndices` and `setExcludedOnlyAtSpecifiedIndices`. There is no "all" operation and no toggle. So "exclude everything", "clear all exclusions" or "invert exclusion on these rows" have to be built by each caller. Anything that reaches the states through `IDataSet.getRowStates()` faces the same gap.

I want `setExcludedAll(state)` and `toggleExcludedAtSpecifiedIndices(indices)`. Their names and parameters mirror the selection counterparts, so the two halves of the interface read the same way.

The awkward part is that this is an interface with implementations elsewhere in the program. Adding two abstract members would break every implementer until each one is updated. Instead I give both members default bodies built only from members the interface already declares: `getNumberOfRows`, `getExcluded` and `setExcludedAtSpecifiedIndices`. Existing implementations keep compiling, and any of them can override the defaults later if it wants a single-pass version. This relies on the project building with C# 8 or later, which still has to be checked. The only other choice is a helper class outside the interface, which would not give the symmetric call on `IRowStates` that callers expect.

`setExcludedAll` builds the full range 0 to `getNumberOfRows() - 1` as a `SortedSet<uint>` and hands it to `setExcludedAtSpecifiedIndices`. That path changes only the given rows, and here the given rows are all of them. When there are no rows the set is empty, and I return early rather than call the setter with nothing. That avoids a possibly pointless event dispatch, since the interface extends `IEventDispatcher`.

`toggleExcludedAtSpecifiedIndices` reads `getExcluded()` once. It splits the given indices into rows that are currently excluded and rows that are not. Then it calls `setExcludedAtSpecifiedIndices(false, …)` for the first group and `setExcludedAtSpecifiedIndices(true, …)` for the second, skipping a group when it is empty. The flags are read before either write, so the second call cannot see the first call's result. The trade-off is that a mixed toggle probably produces two change notifications instead of one. The default accepts that, and an implementation that cares can override it. Because indexing into `getExcluded()` relies on that list holding one flag per row, I also document `getExcluded` the same way `getSelected` already is.

Some edge cases. An empty index set does nothing and dispatches nothing. An index at or past the number of rows makes the list lookup throw `ArgumentOutOfRangeException` before any state changes. That is better than a half-applied toggle, and I say so in the doc comment. Duplicate indices cannot occur because the parameter is a `SortedSet<uint>`.

Here is an example with five rows whose excluded flags are F,T,F,F,T. Toggling {1, 2} with the present interface is impossible in one call. With the new member, row 1 goes to the include group and row 2 to the exclude group, and the flags end up F,F,T,F,T. `setExcludedAll(true)` on the same rows passes {0,1,2,3,4} and leaves all five flags true. `setExcludedAll(false)` on zero rows returns without touching anything. A test should cover a mixed toggle, a toggle of an empty set leaving the flags and event count unchanged, an out-of-range index throwing with the flags unchanged, and `setExcludedAll` in both directions against a small implementation that does not override the defaults.

@@ -46,10 +46,47 @@
         int/*CommonTypes.Integer32*/ getNumberOfExcludedIndices();
         Boolean/*CommonTypes.Boolean*/ areAnyExcluded();
 
+        /// <summary>
+        /// One flag for each row.
+        /// </summary>
         List<Boolean>/*CommonTypes.BaseArraySet*/ getExcluded();
 
         // API calls and listeners awaiting event can call these
+        /// <summary>
+        /// Sets every row to the state. Does nothing when there are no rows.
+        /// </summary>
+        void setExcludedAll(Boolean/*CommonTypes.Boolean*/ state)
+        {
+            int/*CommonTypes.Integer32*/ count = getNumberOfRows();
+            if (count <= 0)
+                return;
+            SortedSet<uint>/*CommonTypes.BaseArraySet*/ all = new SortedSet<uint>();
+            for (int i = 0; i < count; i++)
+                all.Add((uint)i);
+            setExcludedAtSpecifiedIndices(state, all);
+        }
         void setExcludedAtIndex(Boolean/*CommonTypes.Boolean*/ state, int/*CommonTypes.Integer32*/ index);
+
+        /// <summary>
+        /// Flips the state of each given row. Throws before changing anything if an index is out of range.
+        /// </summary>
+        void toggleExcludedAtSpecifiedIndices(SortedSet<uint>/*CommonTypes.BaseArraySet*/ indices)
+        {
+            List<Boolean> excluded = getExcluded();
+            SortedSet<uint>/*CommonTypes.BaseArraySet*/ toInclude = new SortedSet<uint>();
+            SortedSet<uint>/*CommonTypes.BaseArraySet*/ toExclude = new SortedSet<uint>();
+            foreach (uint index in indices)
+            {
+                if (excluded[(int)index])
+                    toInclude.Add(index);
+                else
+                    toExclude.Add(index);
+            }
+            if (toInclude.Count > 0)
+                setExcludedAtSpecifiedIndices(false, toInclude);
+            if (toExclude.Count > 0)
+                setExcludedAtSpecifiedIndices(true, toExclude);
+        }
 
         /// <summary>
         /// Changes only the given rows.
